The microbiology lookup setups for findings and organism groups only offer a descending order that leads with the code. Someone who knows a finding or organism group by its name, but not its code, has to read through a list whose names follow no useful order.

Make an alphabetical A to Z order by name available to the test details form for culture quantities, findings and organism groups. Entries that share a name should follow in ascending code order, so the result is predictable. The existing orders, columns and captions must stay exactly as they are for lookups that use them today.

The need shows in how the sorts are described. For findings, the primary key is the three-column filter set and the tie-break is the Code and Name set, both descending. Organism groups work the same way, except that their secondary key comes from ApplyOrganismGroupSort. Since the filter sets register Code first, both lists are effectively in reverse code order.

Name does take part in that order, but almost never with any effect. It is only consulted when two rows have the same Code, and in a lookup table codes are probably unique. The tie-break for findings does not help either, because it consists of Code and Name again, and the primary key has already compared both.

Take three findings: code 10 named Yeast, code 20 named Budding yeast and code 30 named Pus cells. Under the present sort they come out as 30, 20, 10, so the names read Pus cells, Budding yeast, Yeast. That suits someone who thinks in codes and is no help to someone scanning for a word. With a name-first ascending sort the same rows read Budding yeast, Pus cells, Yeast.

The obvious shortcut is to flip SortFindings and SortOrganismGroups to ascending. I reject it for two reasons. It would still lead with Code, so the three findings would read Yeast, Budding yeast, Pus cells, which is no more alphabetical than before. It would also change the order of every lookup that relies on those methods now, and those must not move.

Swapping Code and Name inside the filter sets is no better. Those methods register grid columns as well as serving as sort keys, so reordering them would probably rearrange the visible grid too. What I need is a key that holds Name alone and is kept apart from the grid layouts. Each list therefore gets a one-column setup, and its comment says that it is a sort key and not a layout.

A direction or mode parameter on the existing sorts is also tempting. These methods are handed around as method groups, though, as the calls to ThenSortBy show, and their single-argument shape is what such a delegate expects. An optional parameter would break that conversion. A switch stored on the cache would be worse still: the cache is held in one static Instance, so one form's choice would leak into every other form. Separate methods with the same shape as the current ones avoid both problems, and the note that AntibioticGroupPairSetter is the only shared state stays true.

So each list gets a by-name sort that passes its Name-only setup to SortBy and a Code-led setup to ThenSortBy, both with ColumnSortOrder.Ascending. For culture quantities and findings the second key is the existing Search setup, which registers Code and then Name. The repeated Name is harmless, because rows that reach the tie-break already agree on it.

Organism groups need a small decision. Their present secondary key is ApplyOrganismGroupSort, and whether that leads with Code is something I would have to check elsewhere in the class. FilterOrganismGroups registers Code first right here, so I use that as the tie-break instead. With two groups named Enterobacter under codes E2 and E1, the present descending sort puts E2 ahead of E1, while the name sort puts E1 first and keeps the pair together among the other names. ActiveDisplay comes along as a last key, which is acceptable because that same set already serves as a sort key.

This makes the column order inside three existing methods matter in a new way. If someone later moves Name ahead of Code in SearchCultureQuantities, SearchFindings or FilterOrganismGroups, the by-name sorts lose their immediate code tie-break without any compile error. I put that dependency in the comment on each of the three. The culture quantity comment already asks for its order to be kept in step with the filter method, so the extra condition fits naturally there.

The opening comment needs attention as well. It says that the Sort methods use descending keys, and that stops being true for all of them once name orders exist. I narrow that sentence to SortFindings and SortOrganismGroups and describe the ByName sorts separately. The statement that Search methods register only Code and Name remains correct, because the Name-only setups do not carry the Search prefix.

There are limits worth stating. The compare itself belongs to whatever runs the query, so case, accents and missing names are probably settled by the database collation, and I do not try to override that here. The class is also partial, so I should confirm that no other part already declares one of the new names; a culture quantity sort may well live there, which is one more reason for the ByName suffix. No lookup changes its order through this work alone: the form has to choose the name order where it wants it.

Nothing that callers do today is affected. Forms that open TestDetailsForm with or without a test filter go through its constructors, which are untouched, and the bodies of the existing delegates keep their statements. No new import is needed, since ColumnSortOrder comes from DevExpress.Data and is already used by the current sorts.

A test should pin three things for each list. Rows with distinct names come back alphabetically whatever their codes are, and the three findings above make a good case because their code order and name order differ in both directions. Rows with equal names come back in ascending code order. For findings and organism groups, the existing sorts should also be checked to still return the descending code order, so that nobody later merges the two variants and moves a list that was meant to stay put.

@@ -2,9 +2,10 @@
  * Supplies the delegates that set up grid columns, captions, sort order and ids for three
  * microbiology lookup lists: culture quantities, findings and organism groups. Each Filter method
  * registers Code, Name and ActiveDisplay columns and sends ActiveDisplay through an Apply…Display
- * callback that sets its caption. Each Search method registers only Code and Name. The Sort
- * methods pass these column setups to a query as descending primary and secondary sort keys. The
- * only shared state is the static AntibioticGroupPairSetter.
+ * callback that sets its caption. Each Search method registers only Code and Name. SortFindings
+ * and SortOrganismGroups pass these column setups to a query as descending primary and secondary
+ * sort keys. The Sort…ByName methods put a Name-only setup first, ascending, and break ties with
+ * a setup that leads with Code. The only shared state is the static AntibioticGroupPairSetter.
  */
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.Results.Microbiology;
@@ -44,7 +45,8 @@
 
             /// <summary>
             /// Leaves out ActiveDisplay. Keep its Code and Name order in step with
-            /// FilterCultureQuantities.
+            /// FilterCultureQuantities, and keep Code first, because this set also breaks ties in
+            /// SortCultureQuantitiesByName.
             /// </summary>
             internal void SearchCultureQuantities(GridColumnConfigurator<CultureQuantityDTO> columns)
             {
@@ -53,11 +55,47 @@
             }
 
             /// <summary>
+            /// Sort key for SortCultureQuantitiesByName, not a grid layout.
+            /// </summary>
+            internal void AddCultureQuantityNameColumn(GridColumnConfigurator<CultureQuantityDTO> columns)
+            {
+                columns.AddEditableColumn(c => c.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Orders culture quantities by name, ascending. Rows that share a name follow in
+            /// ascending Code order, which comes from SearchCultureQuantities.
+            /// </summary>
+            internal void SortCultureQuantitiesByName(IDtoQuery2<CultureQuantityDTO> query)
+            {
+                query.SortBy(AddCultureQuantityNameColumn, ColumnSortOrder.Ascending)
+                     .ThenSortBy(SearchCultureQuantities, ColumnSortOrder.Ascending);
+            }
+
+            /// <summary>
             /// Key selector that reads Id directly, so a null finding throws.
             /// </summary>
             internal int GetFindingId(FindingDTO finding)
             {
                 return finding.Id;
+            }
+
+            /// <summary>
+            /// Sort key for SortFindingsByName, not a grid layout.
+            /// </summary>
+            internal void AddFindingNameColumn(GridColumnConfigurator<FindingDTO> columns)
+            {
+                columns.AddEditableColumn(f => f.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Orders findings by name, ascending. Rows that share a name follow in ascending
+            /// Code order, which comes from SearchFindings.
+            /// </summary>
+            internal void SortFindingsByName(IDtoQuery2<FindingDTO> query)
+            {
+                query.SortBy(AddFindingNameColumn, ColumnSortOrder.Ascending)
+                     .ThenSortBy(SearchFindings, ColumnSortOrder.Ascending);
             }
 
             /// <summary>
@@ -82,6 +120,9 @@
                 column.WithCaption(ResourceStrings.GetString2(13842));
             }
 
+            /// <summary>
+            /// Keep Code first, because this set also breaks ties in SortFindingsByName.
+            /// </summary>
             internal void SearchFindings(GridColumnConfigurator<FindingDTO> columns)
             {
                 columns.AddEditableColumn(f => f.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
@@ -94,6 +135,24 @@
             }
 
             /// <summary>
+            /// Sort key for SortOrganismGroupsByName, not a grid layout.
+            /// </summary>
+            internal void AddOrganismGroupNameColumn(GridColumnConfigurator<OrganismGroupDTO> columns)
+            {
+                columns.AddEditableColumn(g => g.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Orders organism groups by name, ascending. Rows that share a name follow in
+            /// ascending Code order, which comes from FilterOrganismGroups.
+            /// </summary>
+            internal void SortOrganismGroupsByName(IDtoQuery2<OrganismGroupDTO> query)
+            {
+                query.SortBy(AddOrganismGroupNameColumn, ColumnSortOrder.Ascending)
+                     .ThenSortBy(FilterOrganismGroups, ColumnSortOrder.Ascending);
+            }
+
+            /// <summary>
             /// Works like SortFindings, but takes its secondary descending key from
             /// ApplyOrganismGroupSort.
             /// </summary>
@@ -103,6 +162,9 @@
                      .ThenSortBy(ApplyOrganismGroupSort, ColumnSortOrder.Descending);
             }
 
+            /// <summary>
+            /// Keep Code first, because this set also breaks ties in SortOrganismGroupsByName.
+            /// </summary>
             internal void FilterOrganismGroups(GridColumnConfigurator<OrganismGroupDTO> columns)
             {
                 columns.AddEditableColumn(g => g.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
